The search tests never check whether the list of found vouchers opened. When `pick` is above 0 and only one voucher is found, the row choice is dropped without a word. Nothing asserts that a single match skips the list. The tests also have no bound on waiting. If the search form or a list never turns up, or never closes, `vl.Search()` or `vl.View()` stays modal and the whole run hangs instead of failing.

I want the tests to:
- assert, for each search, whether the list opened;
- fail rather than hang when forms stay open too long;
- cover the list's order beyond row 1, an item found on several vouchers, and a non-admin item search;
- always log the limited user out, even when an assertion inside the helper fails.

The `Search` helper starts a 100 ms WinForms timer, then calls `vl.Search()`, which blocks while its forms are modal. Each tick looks at the open forms. A visible `search` form is filled once and its OK button is clicked through `BeginInvoke`. A modal form holding a single `FAGrid` counts as the list of found vouchers: it is cancelled when `pick` is 0, and otherwise row `pick` is selected and Enter is raised on the grid's inner cells. The helper returns nothing, so a test cannot tell whether that list ever appeared.

This hides a real gap. Take `Search(1, "txtSo_Ct1", "9001", "txtSo_Ct2", "9002")`. If the search ever loaded one voucher directly instead of listing two, the `pick` branch would never run, the helper would return normally, and only the later assertions would complain, about the wrong thing. The reverse also goes unchecked: a search that finds exactly one voucher should load it without a list. Calls such as `Search(0, "txtMa_Vt", "TS_B")` would still pass if a list opened and the timer quietly cancelled it.

I will make the helper return whether a list of found vouchers opened. Both grid branches set a `listed` flag. After `vl.Search()` returns, the helper asserts that a list opened whenever `pick` is above 0, because a pick that no list took leaves the remaining assertions aimed at a voucher the test never chose. Changing the return type from void to bool is safe, since the helper is private. The existing calls then wrap it:
- the first search of the range test in `Assert.True`;
- the TS_B search, the type-13 search and the nothing-found search in `Assert.False`;
- the non-admin search keeps the result and asserts false afterwards.

The second weakness is hanging. Both helpers depend on the timer finding the right form. If a form's controls are renamed, or a list appears that the conditions do not match, the modal loop never ends and the test run stalls with no message. I will add a time limit, `Patience`, measured with a `Stopwatch` started before the timer.

Once the limit passes, the tick marks `timedOut` and cancels every visible modal form on that tick and on each later one. I keep the timer running after the first timeout tick on purpose. Cancelling an outer modal form while an inner one is still open only ends the outer loop after the inner returns, and by then only a still-ticking timer can close what remains. After the blocking call returns, the helper asserts that `timedOut` is false and gives the limit in seconds in the message.

I set the limit to 30 seconds. The OK click runs the database search on the UI thread, and no tick fires during that time, yet elapsed time still grows. A short limit could cut off a slow but working search.

Cancelling goes into a small shared method, `CancelModalForms`, because the double-click test has its own timer around `vl.View()` with the same exposure. That test now gets the same limit. It also asserts that its `clicked` flag was set, so a View that never shows the list fails with a plain message instead of a wrong `curVoucherID`.

I considered moving the double-click timer into the `Search` helper. Its job differs, though: it raises `OnDoubleClick` and wraps `vl.View()`, not `vl.Search()`, so folding the two together would blur the helper's contract. Only the timeout handling is shared.

With the return value in place, three cases become checkable.

Item search by an admin. TS_A is on TS_1 and TS_3, both in unit 01, so searching `txtMa_Vt` for TS_A as admin should list two vouchers. The range test's comment says the list runs newest first, so row 1 should be 9003. The new test asserts that the list opened, that `Loaded()` is { "TS_1", "TS_3" }, that `curVoucherID` is "TS_3", and that `txtSo_Ct` shows "9003".

Second row of the list. The existing test only ever picks row 1. `Search(2, "txtSo_Ct1", "9001", "txtSo_Ct2", "9002")` should list 9002 above 9001 and make TS_1 current. Its only line is item TS_A and its number is "9001". Under the present helper a lost pick would be caught only indirectly; under the new one a missing list fails at once.

Item search by the non-admin user. TS_user searching for TS_A should see only TS_3, because TS_1 belongs to user 1. So no list should open and `Loaded()` should be { "TS_3" }. This pins down that the user limit applies before the count that decides whether to list.

There is a knock-on effect for the non-admin tests. Today the existing one logs back in as admin just before its assertion, so a failed assertion cannot leave TS_user logged in. Once `Search` asserts internally, on timeout or on a missing list, a failure can throw while TS_user is still logged in. Both non-admin tests therefore call `Search` inside try/finally and log back in as admin in the finally block. `listed` is declared before the try. It is definitely assigned after the try/finally because the only path past it runs through the assignment.

The file header describes what `Search` does, so I will extend it to mention the reported list and the cancellation after a time limit. The new `using System.Diagnostics` brings in `Stopwatch` and does not clash with the WinForms `Timer` the file uses.

Every existing check stays: the range test still asserts the loaded set, the current voucher, the line TS_B and the status "1/2". Each search now also has an explicit assertion about the list.

@@ -2,11 +2,14 @@
  * Checks the voucher window's Search and View against four TS_ vouchers: TS_1 and TS_2 of type 2
  * by user 1, TS_3 of type 13 by user 910, and TS_4 by user 910 in unit 101. Search fills the
  * search form with a timer and then either picks a row in the list of found vouchers or cancels
- * that list. Loaded reads which vouchers the window holds afterwards. A user without admin rights
+ * that list, and tells whether that list opened at all. Forms still open after a set time are
+ * cancelled, so that a test fails instead of hanging the run. Loaded reads which vouchers the
+ * window holds afterwards. A user without admin rights
  * is seeded to check that searches are limited to that user's own vouchers and units.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,17 +41,34 @@
             Db.Exec("DELETE FROM users WHERE user_id = 910");
         }
 
+        /// <summary>How long the forms of a search or a view may stay open before the test gives up.
+        /// Generous, because the search itself runs on the UI thread between ticks.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         /// <summary>Runs the menu's Search with the given boxes (text boxes or combos) filled, then OK; in
-        /// the list of several found, Enter on row pick (grid row, from 1), or the list is closed when 0.</summary>
-        private static void Search(int pick, params string[] boxesAndValues)
+        /// the list of several found, Enter on row pick (grid row, from 1), or the list is closed when 0.
+        /// Returns whether a list of found vouchers opened; fails when pick is set and none opened, or
+        /// when the forms were still open after Patience.</summary>
+        private static bool Search(int pick, params string[] boxesAndValues)
         {
             // One timer serves both the search form and the modal list it may open.
             Timer answer = new Timer { Interval = 100 };
             // Keeps the form from being filled again on a later tick while the queued OK click has
             // not yet run.
             bool filled = false;
+            bool listed = false;
+            bool timedOut = false;
+            Stopwatch waited = Stopwatch.StartNew();
             answer.Tick += (s, e) =>
             {
+                // Once out of patience, every tick cancels what is still modal, since an outer form
+                // only closes after the one above it has returned.
+                if (timedOut || waited.Elapsed > Patience)
+                {
+                    timedOut = true;
+                    CancelModalForms();
+                    return;
+                }
                 // Works on a copy, because the clicks can open or close forms while the loop runs.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     if (f is search && f.Visible && !filled)
@@ -65,9 +85,13 @@
                         f.BeginInvoke((Action)(() => ((Button)f.Controls.Find("cmdOk", true)[0]).PerformClick()));
                     }
                     else if (f.Modal && f.Controls.Count == 1 && f.Controls[0] is FAGrid && pick == 0)
+                    {
+                        listed = true;
                         f.DialogResult = DialogResult.Cancel;   // voucherlib.View's list, or one that Enter left open
+                    }
                     else if (f.Modal && f.Controls.Count == 1 && f.Controls[0] is FAGrid)
                     {
+                        listed = true;
                         ((FAGrid)f.Controls[0]).Select(pick, 1);
                         // Enter goes to the grid's inner cells control; resetting pick makes a
                         // later tick cancel the list if Enter left it open.
@@ -81,6 +105,18 @@
             // loops.
             vl.Search();
             answer.Dispose();
+            Assert.False(timedOut, "The search form or its list was still open after " + Patience.TotalSeconds + " seconds.");
+            // A pick that no list took would leave the assertions to a voucher the test did not choose.
+            if (pick > 0) Assert.True(listed, "No list of found vouchers opened for row " + pick + ".");
+            return listed;
+        }
+
+        /// <summary>Cancels every modal form still open, so that a test that waited too long fails
+        /// instead of blocking the run.</summary>
+        private static void CancelModalForms()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                if (f.Modal && f.Visible) f.DialogResult = DialogResult.Cancel;
         }
 
         private static string[] Loaded()
@@ -96,14 +132,14 @@
             {
                 // Range 9001–9002 finds two vouchers, and the list shows 9002 first, so row 1
                 // makes TS_2 current with its line TS_B and status "1/2".
-                Search(1, "txtSo_Ct1", "9001", "txtSo_Ct2", "9002");   // Enter on the first row, where the list opens: 9002, newest first
+                Assert.True(Search(1, "txtSo_Ct1", "9001", "txtSo_Ct2", "9002"));   // Enter on the first row, where the list opens: 9002, newest first
                 Assert.Equal(new[] { "TS_1", "TS_2" }, Loaded());
                 Assert.Equal("TS_2", vl.curVoucherID);
                 Assert.Equal(new[] { "TS_B" }, vl.ListDataViews[1].Cast<DataRowView>().Select(r => (string)r["ma_vt"]).ToArray());
                 Assert.Equal("1/2", v.Controls.Find("statusBar", true)[0].Text);
 
-                // Only TS_2 has item TS_B, so one voucher is loaded.
-                Search(0, "txtMa_Vt", "TS_B");
+                // Only TS_2 has item TS_B, so one voucher is loaded without a list.
+                Assert.False(Search(0, "txtMa_Vt", "TS_B"));
                 Assert.Equal(new[] { "TS_2" }, Loaded());
                 Assert.Equal("TS_2", vl.curVoucherID);
                 Assert.Equal("9002", v.Controls.Find("txtSo_Ct", true)[0].Text.Trim());
@@ -116,7 +152,57 @@
             StartTests.Run(v =>
             {
                 // Of 9001–9003 only TS_3 is of type 13.
-                Search(0, "txtSo_Ct1", "9001", "txtSo_Ct2", "9003", "txtMa_gd", "13");
+                // Of 9001–9003 only TS_3 is of type 13, so it is loaded without a list.
+                Assert.False(Search(0, "txtSo_Ct1", "9001", "txtSo_Ct2", "9003", "txtMa_gd", "13"));
+                Assert.Equal(new[] { "TS_3" }, Loaded());
+            }, "DXV");
+        }
+
+        [Fact]
+        public void A_search_by_an_item_on_several_vouchers_lists_them_newest_first()
+        {
+            StartTests.Run(v =>
+            {
+                // Item TS_A is on TS_1 and TS_3, so the list opens, with 9003, the newest, on row 1.
+                Assert.True(Search(1, "txtMa_Vt", "TS_A"));
+                Assert.Equal(new[] { "TS_1", "TS_3" }, Loaded());
+                Assert.Equal("TS_3", vl.curVoucherID);
+                Assert.Equal("9003", v.Controls.Find("txtSo_Ct", true)[0].Text.Trim());
+            }, "DXV");
+        }
+
+        [Fact]
+        public void Enter_on_the_second_row_of_the_list_opens_the_older_voucher()
+        {
+            StartTests.Run(v =>
+            {
+                // The list shows 9002 above 9001, so row 2 makes TS_1 current with its line TS_A.
+                Assert.True(Search(2, "txtSo_Ct1", "9001", "txtSo_Ct2", "9002"));
+                Assert.Equal(new[] { "TS_1", "TS_2" }, Loaded());
+                Assert.Equal("TS_1", vl.curVoucherID);
+                Assert.Equal(new[] { "TS_A" }, vl.ListDataViews[1].Cast<DataRowView>().Select(r => (string)r["ma_vt"]).ToArray());
+                Assert.Equal("9001", v.Controls.Find("txtSo_Ct", true)[0].Text.Trim());
+            }, "DXV");
+        }
+
+        [Fact]
+        public void A_user_without_read_rights_gets_no_list_for_an_item_also_on_others_vouchers()
+        {
+            StartTests.Run(v =>
+            {
+                bool listed;
+                Security.Login("TS_user", "x");
+                try
+                {
+                    // TS_A is also on TS_1, which is user 1's, so TS_user finds TS_3 alone.
+                    listed = Search(0, "txtMa_Vt", "TS_A");
+                }
+                finally
+                {
+                    // Logs back in as admin even when one of Search's own assertions fails.
+                    Security.Login("admin", "admin");
+                }
+                Assert.False(listed);
                 Assert.Equal(new[] { "TS_3" }, Loaded());
             }, "DXV");
         }
@@ -130,8 +216,16 @@
                 int row = vl.ListDataViews[0].Cast<DataRowView>().ToList().FindIndex(r => (string)r["stt_rec"] == "TS_1") + 1;
                 Timer answer = new Timer { Interval = 100 };
                 bool clicked = false;
+                bool timedOut = false;
+                Stopwatch waited = Stopwatch.StartNew();
                 answer.Tick += (s, e) =>
                 {
+                    if (timedOut || waited.Elapsed > Patience)
+                    {
+                        timedOut = true;
+                        CancelModalForms();
+                        return;
+                    }
                     Form list = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Controls.Count == 1 && f.Controls[0] is FAGrid);
                     if (list == null) return;
                     if (clicked)
@@ -148,6 +242,8 @@
                 answer.Start();
                 vl.View();
                 answer.Dispose();
+                Assert.False(timedOut, "The list of View was still open after " + Patience.TotalSeconds + " seconds.");
+                Assert.True(clicked, "View opened no list to double-click in.");
                 Assert.Equal("TS_1", vl.curVoucherID);
             }, "DXV");
         }
@@ -169,7 +265,8 @@
                 // alert reports that nothing was found.
                 DataSet before = vl.dsVoucher;
                 string filter = vl.boVoucher.PhWhere;
-                Search(0, "txtSo_Ct1", "9901", "txtSo_Ct2", "9902");
+                // No list opens when nothing is found.
+                Assert.False(Search(0, "txtSo_Ct1", "9901", "txtSo_Ct2", "9902"));
                 Assert.Equal(SysMessage.Str("017"), StartTests.Alerts.Single());
                 Assert.Same(before, vl.dsVoucher);
                 Assert.Equal(filter, vl.boVoucher.PhWhere);
@@ -181,12 +278,21 @@
         {
             StartTests.Run(v =>
             {
+                bool listed;
                 Security.Login("TS_user", "x");
-                Search(0, "txtSo_Ct1", "9001", "txtSo_Ct2", "9004");   // unit box "01" as loaded; TS_4 is of unit 101
-                // Logs back in as admin before the assertion, so a failed assertion does not leave
-                // TS_user logged in. TS_1 and TS_2 are not TS_user's, and TS_4 is of another unit,
-                // so only TS_3 remains.
-                Security.Login("admin", "admin");
+                try
+                {
+                    listed = Search(0, "txtSo_Ct1", "9001", "txtSo_Ct2", "9004");   // unit box "01" as loaded; TS_4 is of unit 101
+                }
+                finally
+                {
+                    // Logs back in as admin before any assertion, also one of Search's own, so a
+                    // failed assertion does not leave TS_user logged in.
+                    Security.Login("admin", "admin");
+                }
+                // TS_1 and TS_2 are not TS_user's, and TS_4 is of another unit, so only TS_3
+                // remains, loaded without a list.
+                Assert.False(listed);
                 Assert.Equal(new[] { "TS_3" }, Loaded());
             }, "DXV");
         }
